Sending and receiving on the object read/write screen do not keep the buttons honest. If the device disconnects during a transfer, the clicked button becomes available again once the transfer ends, although nothing is connected. The other button stays available throughout, so a send and a receive can run at once, and a reconnect mid-transfer makes both available again. The set of objects is also worked out only after the click. Only one transfer should run at a time, covering exactly what was ticked and shown at the click, with both buttons available only while connected and idle.

The availability of btnSend and btnReceive is decided in several places that know nothing of each other. ChangedSG turns both on or off when IsConnected changes, each click handler turns its own button off, and each finally block turns that same button on again. Every one of these writes a plain true or false, so whichever runs last wins. None of them asks the full question, which is whether the device is connected and whether a transfer is already under way.

The disconnect case shows the fault most clearly. Say the device is connected and I click receive. The handler sets btnReceive.Enabled to false and queues the work. While the request is out, IsConnected goes to false and ChangedSG sets both buttons to false, which is right. Then the work ends, and the finally block sets btnReceive.Enabled to true without looking at the connection. The result is btnSend off, btnReceive on and IsConnected false, and it stays so until the connection next changes.

The second fault is overlap. The receive handler disables only btnReceive, and the send handler disables only btnSend. With both enabled, a click on receive followed by a click on send queues two work items, and each calls GetResponse on the same _sG.SmartGasSender from a pool thread. Whether that object serialises its callers itself still has to be checked, but one device connection is probably not meant to carry two conversations at once, and this screen should not depend on it.

A reconnect opens the same gap from another side. If the connection drops and returns while a receive is still waiting, ChangedSG takes its connected branch and sets both buttons to true. A second receive can then start beside the first, although the handler disables its button precisely to prevent an overlapping request. So the guard holds only for as long as the connection state does not move.

The third weakness is when the selection is made. Both handlers read objWBoolListFiltr and build their query inside the queued delegate, and the query runs only when ToArray is called there. Between the click and that moment the user can untick a row, or change the filter so that the field probably refers to another list. Say three readable objects are ticked and one is unticked just after the click, before the pool thread gets to it. The request then covers two objects, although three were ticked when the button was pressed.

There is also a flag, hasChanged, that looks as if it governs some of this but does not. ChangedSG sets it on connecting, and the click handlers test it only in order to call ConnectionChanged, which clears it. It never affects a button or a request. Keeping it next to a real state flag would mislead the next reader, so I let transferRunning take its place, and ConnectionChanged goes with it. Both are private, so no caller elsewhere can be relying on them.

My approach is to hold one fact the code lacks today, that a transfer is running, and to derive the buttons from it. UpdateTransferButtons computes a single value, true when IsConnected is true and transferRunning is false, and assigns it to both buttons. ChangedSG calls it for an IsConnected change, and the start and the end of a transfer call it too. Since every path recomputes the same expression, the order in which a disconnect and a completion arrive no longer matters.

I considered only checking IsConnected in the two finally blocks. That cures the stale button after a disconnect, but leaves send and receive free to overlap and leaves the reconnect gap open. I also considered having each handler disable both buttons directly. ChangedSG would still switch them back on during a running transfer, because it has no way to know about one. The flag is the smallest thing that closes all three holes together.

Another option is to fold both handlers into one routine that takes the request builder as a delegate. It is tempting, because they are built alike. They differ in the title of their error box and in when they repaint, though, so the shared routine would need several parameters to save a modest amount of text. I prefer to share only the parts that must agree, the beginning and the end of a transfer, and to leave the work between them in each handler.

BeginTransfer therefore does two jobs in one step on the UI thread. It copies the ticked objects of the current filter that pass the given condition into an array, then sets transferRunning and refreshes the buttons. Receive passes CanRead and send passes CanWrite, as the present queries do. I take the copy before raising the flag, so if evaluating the condition ever throws, the screen is not left locked. In the example above, the array holds three objects, and a later untick leaves it at three.

The copy fixes which objects take part, not the values inside them. PreaparePutRequest is still called on the pool thread within the try block, so a value edited in the instant after the click can still reach the request. I leave that as it is, because building requests on the UI thread would move any exception from them out of the existing error handling. With nothing ticked, the array is empty and an empty request array is passed on, exactly as happens now.

EndTransfer takes over the job of both finally blocks. It goes through Invoke, as they do, clears transferRunning and calls UpdateTransferButtons. Run the disconnect example again: ChangedSG finds IsConnected false and both buttons go off, then EndTransfer clears the flag, the expression is still false, and both stay off. When the connection later returns, both come on. If it returned before the end, both wait for EndTransfer instead.

On threading, the flag is written only in the click handlers and inside Invoke, so both writes happen on the UI thread and no lock is needed. ChangedSG already sets the buttons directly on whatever thread raises PropertyChanged, and I keep that behaviour. Whether the event can arrive from a background thread is worth checking separately, but the new code makes that neither better nor worse. The first call, made during initialisation, finds transferRunning false, so the buttons simply take the connection state.

A test should drive the handlers with a sender whose GetResponse can be held open. It should pin that both buttons are off while a request is held, that a disconnect followed by completion leaves both off, and that a disconnect and reconnect during the request enables nothing until it ends. It should also check that a failing request frees the buttons when still connected. Finally, unticking a row or changing the filter after the click must leave the number of requests as it was at the click.

@@ -5,7 +5,8 @@
  * control, derives the filtered subset, initializes the table, adds a checkbox column and hooks
  * the grid's virtual-mode events. Tick flags live in ObjChecked instances shared by the full and
  * filtered lists, so ticks survive refiltering. Send and receive work runs on the thread pool and
- * returns to the UI thread through Invoke.
+ * returns to the UI thread through Invoke. Only one transfer runs at a time, and both transfer
+ * buttons are enabled only while the device is connected and no transfer is running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
     {
         private SmartGasBase _sG;
         /// <summary>
-        /// Set when the connection reports connected, and cleared through ConnectionChanged at the
-        /// start of the next send or receive click.
-        /// </summary>
-        private bool hasChanged;
+        /// True from a send or receive click until that transfer has ended. Written on the UI
+        /// thread only, by BeginTransfer and EndTransfer.
+        /// </summary>
+        private bool transferRunning;
         private DataGridViewCheckBoxColumn colDataToSend;
         /// <summary>
         /// Filled by GetAllObjects during Init.
@@ -173,48 +174,69 @@
         {
             // Only IsConnected changes affect the buttons; other property names fall through
             // without effect.
-            if (e.PropertyName.Equals("IsConnected") && _sG.IsConnected == false)
-            {
-                btnSend.Enabled = false;
-                btnReceive.Enabled = false; 
-            }
-            else if (e.PropertyName.Equals("IsConnected") && _sG.IsConnected == true)
-            {
-                hasChanged = true;
-                btnSend.Enabled = true;
-                btnReceive.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Метод изменения соединения
-        /// </summary>
-        private void ConnectionChanged()
-        {
-            hasChanged = false;
+            if (e.PropertyName.Equals("IsConnected"))
+            {
+                UpdateTransferButtons();
+            }
+        }
+
+        /// <summary>
+        /// Обновление доступности кнопок отправки и получения
+        /// </summary>
+        private void UpdateTransferButtons()
+        {
+            // The only place that sets the buttons, so a disconnect, a reconnect and the end of a
+            // transfer give the same result in whatever order they arrive.
+            bool canStart = _sG.IsConnected == true && !transferRunning;
+
+            btnSend.Enabled = canStart;
+            btnReceive.Enabled = canStart;
+        }
+
+        /// <summary>
+        /// Начало обмена: фиксирует отмеченные объекты и блокирует кнопки
+        /// </summary>
+        /// <param name="suitable">Условие отбора объектов</param>
+        /// <returns>Отмеченные объекты текущего фильтра</returns>
+        private Obj[] BeginTransfer(Func<Obj, bool> suitable)
+        {
+            // Copied on the UI thread at the click, so ticks and filter changes made later do not
+            // alter what this transfer covers.
+            Obj[] ticked = objWBoolListFiltr
+                .Where(y => y._IsChecked)
+                .Select(z => z._Obj)
+                .Where(suitable)
+                .ToArray();
+
+            // Set before the work is queued, so a second click cannot start an overlapping
+            // request.
+            transferRunning = true;
+            UpdateTransferButtons();
+
+            return ticked;
+        }
+
+        /// <summary>
+        /// Завершение обмена, вызывается из рабочего потока
+        /// </summary>
+        private void EndTransfer()
+        {
+            this.Invoke((MethodInvoker) (() => {
+                transferRunning = false;
+                UpdateTransferButtons();
+            }));
         }
 
         private void btnReceive_Click(object sender, EventArgs e)
         {
-            if (hasChanged == true)
-                ConnectionChanged();
-
-            // Disabled before queuing, so a second click cannot start an overlapping request. The
-            // finally block re-enables it on the UI thread.
-            btnReceive.Enabled = false;
- 
+            // Only ticked, readable objects from the current filter are included. If none are
+            // ticked, an empty request array is passed on.
+            var getResponses = BeginTransfer(d => d.CanRead);
+
             System.Threading.ThreadPool.QueueUserWorkItem(w =>
             {
                 try
                 {
-                    // Evaluated lazily on the worker thread. Only ticked, readable objects from
-                    // the current filter are included. If none are ticked, an empty request array
-                    // is passed on.
-                    var getResponses = objWBoolListFiltr
-                        .Where(y => y._IsChecked)
-                        .Select(z => z._Obj)
-                        .Where(d => d.CanRead);
-
                     // The returned responses are not used here; the grid is then invalidated so it
                     // repaints from the objects.
                     _sG.SmartGasSender.GetResponse(getResponses.Select(z => z.PreapareGetRequest()).ToArray());
@@ -234,31 +256,20 @@
                 }
                 finally
                 {
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        btnReceive.Enabled = true;
-                    }));
+                    EndTransfer();
                 }
             });
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            if (hasChanged == true)
-                ConnectionChanged();
-
-            btnSend.Enabled = false;
+            // Only ticked objects in the current filter that are writable are sent.
+            var putEvents = BeginTransfer(d => d.CanWrite);
 
             System.Threading.ThreadPool.QueueUserWorkItem(w =>
             {
                 try
                 {
-                    // Only ticked objects in the current filter that are writable are sent.
-                    var putEvents = objWBoolListFiltr.Where(y => y._IsChecked)
-                                                    .Select(z => z._Obj)
-                                                    .Where(d => d.CanWrite);
-
-
                         var responses = _sG.SmartGasSender.GetResponse(putEvents.Select(z => z.PreaparePutRequest()).ToArray());
 
                         // The repaint happens only when at least one response came back.
@@ -278,7 +289,7 @@
                 }
                 finally
                 {
-                    this.Invoke((MethodInvoker) (() => {btnSend.Enabled = true;}));
+                    EndTransfer();
             }});
         }
 
